The password complexity settings view model accepts numbers that cannot work and says nothing about them. A negative history count or pattern length is stored and even counts as a criterion, and a minimum length of 2 can stand beside three required character types. A bound form should be able to show which setting is wrong and why, get an overall verdict, and stay current when a related setting changes, even if listeners then hear about the minimum length again. Unset values and zero remain acceptable, nothing is rejected or altered, and the criteria flag keeps its present meaning.

The view model has one derived fact today, HasCriteria, and it answers only whether any rule is set. The comment above the condition is frank about the consequence: any non-zero number counts, negatives included. So a HistoryCount of -1 makes the flag true, exactly as a sensible 5 does, and a form bound to this object has nothing to tell the two apart.

The second gap is between settings rather than inside one. Upper case, lower case, numerical and special are four separate kinds of character, and one character can satisfy only one of them. If three are required, no acceptable password is shorter than three characters, so a MinimumLength of 2 states a limit that is never the real one. Each value looks fine alone; only the combination is wrong.

The class exists for data binding and already sits on System.ComponentModel, which defines IDataErrorInfo for precisely this purpose: a message per property name plus one text for the whole object. I prefer it to throwing from the setters. An exception would stop values that are accepted today, and probably break the loading of stored settings that happen to contain an odd number. Reporting leaves the value in place and lets the form decide what to do.

INotifyDataErrorInfo is the newer alternative, but it brings its own event and suits checks that finish later. These checks are immediate arithmetic on values the object already holds, and it also needs a later framework version, which I would have to confirm first. The older interface fits with no new import.

The rules stay deliberately few. The four numbers, MinimumLength, HistoryCount, PatternLength and UsernamePatternLength, may not be negative. MinimumLength, when positive, may not be smaller than the count of required character types. I do not compare the pattern lengths with the minimum length, because I would be guessing at how the rule is enforced. Null and 0 both mean no requirement in the existing condition, so neither yields a message, even when all four character types are required.

The awkward part is keeping messages current. A binding asks for a property's message again when that property is announced as changed. If the user ticks RequireNumerical, the message that changes belongs to MinimumLength, whose value has not moved. Without a further notification the form would keep showing the old verdict beside the length box. So I remember the last message for MinimumLength and announce that property again when the message differs.

That announcement must not come twice when MinimumLength itself is what changed, since listeners have just been told. UpdateErrors therefore receives the name of the changed property and stays quiet in that one case, while still storing the new message. The indexer works from the live values rather than the stored text, so a listener that asks during the first notification already gets the right answer.

Order matters here as well. OnPropertyChanged currently raises the event and then calls UpdateHasRequirements, which may set HasCriteria and come back through OnPropertyChanged. If the error check ran after that, the nested call would carry the name HasCriteria, find a fresh MinimumLength message and announce the length a second time. Running the error check before UpdateHasRequirements avoids this: by the time the nested pass arrives, the texts are settled and it finds nothing to do.

For the same reason the error notifications go through a plain RaisePropertyChanged that only raises the event. Nothing about an error text can alter HasCriteria, so sending those names through the full path would only recompute the same answers. HasCriteria's own setter continues to use OnPropertyChanged, which means a value assigned from outside is still replaced by the computed one. Both the summary and the comment in that method need rewording, since the recomputation no longer follows every single raised event.

Take a fresh object with a listener attached and HistoryCount set to -1. Under the present lines the listener hears HistoryCount and then HasCriteria, which goes from null to true, and that is all. Under the new lines it hears HistoryCount, Error, HasErrors and HasCriteria. The message for HistoryCount is "History count cannot be negative.", HasErrors is true, and HasCriteria is still true because its condition is untouched.

Now take MinimumLength 2 with RequireUpperCase and RequireLowerCase already true. Two types fit into two characters, so there is no message. Setting RequireNumerical to true today announces only that flag, as HasCriteria is already true. Afterwards it also announces MinimumLength, Error and HasErrors, and the length carries "Minimum length must be at least 3 to fit the required character types." Raising MinimumLength to 3 clears the message, with the length announced just once.

Callers should hardly notice. I know that a factory builds this view model with an object initializer and that the main window's sink takes it as a parameter; both keep working, because existing members keep their names and types. During an initializer no one is listening yet, so passing through a temporarily inconsistent combination is harmless, and the final texts depend only on the final values. A listener that treats every event as an edit, for instance to mark a form dirty, would see the extra names, and that still has to be checked.

Two smaller consequences deserve a thought. In WPF a binding has to opt in to IDataErrorInfo, so the views probably need that switched on before messages appear, which is separate work. Announcing MinimumLength again also makes a bound box reread its value, which could discard text that never converted to a number; restricting the announcement to a real change of message keeps that rare. The messages are plain English literals, and if the application translates its texts they would need to move to wherever those are kept.

Tests should pin down the boundaries: null and 0 give no message with all four types required, 4 gives none, 3 gives one, and -1 gives the negative message rather than the character type one. They should record the event sequence for both examples above, including the single MinimumLength event when the length itself changes. Two negative numbers at once should give both sentences in Error, in the fixed order of the property list, and correcting one of them should raise Error but not HasErrors. An unknown property name should return an empty string.

@@ -4,12 +4,14 @@
  * then calls OnPropertyChanged. OnPropertyChanged raises PropertyChanged and afterwards recomputes
  * HasCriteria through UpdateHasRequirements. HasCriteria's own setter goes through the same path,
  * so a change to it triggers one more recomputation, which finds the value unchanged and stops.
+ * The same pass checks the numeric settings and offers the findings through IDataErrorInfo, so a
+ * bound form can point at a setting that cannot work. Nothing is rejected or corrected here.
  */
 using System.ComponentModel;
 
 namespace Solridex.InScribe.ViewModels
 {
-    public class PasswordComplexitySettingsViewModel : INotifyPropertyChanged
+    public class PasswordComplexitySettingsViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields start as null. When HasCriteria is worked out, a null number is read as 0
@@ -26,6 +28,21 @@
         private int? _UsernamePatternLength;
         private bool? _HasCriteria;
 
+        /// <summary>
+        /// Properties that can carry an error message, in the order in which Error lists them.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "MinimumLength",
+            "HistoryCount",
+            "PatternLength",
+            "UsernamePatternLength"
+        };
+
+        // Last announced error texts. Empty means no error, which is right for an all-null object.
+        private string _Error = string.Empty;
+        private string _MinimumLengthError = string.Empty;
+
         public int? MinimumLength
         {
             get { return _MinimumLength; }
@@ -164,6 +181,46 @@
         }
 
         /// <summary>
+        /// All current error messages in one text, or an empty string when there are none.
+        /// </summary>
+        public string Error
+        {
+            get { return _Error; }
+        }
+
+        /// <summary>
+        /// True while at least one setting has an error message.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _Error.Length != 0; }
+        }
+
+        /// <summary>
+        /// Error message for one property, worked out from the current values. Empty when the
+        /// property is fine or is not checked at all.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "MinimumLength":
+                        return GetMinimumLengthError();
+                    case "HistoryCount":
+                        return GetNegativeError(HistoryCount, "History count");
+                    case "PatternLength":
+                        return GetNegativeError(PatternLength, "Pattern length");
+                    case "UsernamePatternLength":
+                        return GetNegativeError(UsernamePatternLength, "Username pattern length");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets HasCriteria to true/false based on the issue of whether complexity
         /// profile criteria exists.
         /// </summary>
@@ -171,7 +228,7 @@
         {
             // Any non-zero number counts, negatives included, as does any flag that is true. For
             // example, MinimumLength 8 with everything else null gives true, while all null, 0 or
-            // false gives false.
+            // false gives false. A negative number also gets an error message, but still counts.
             if (MinimumLength.GetValueOrDefault(0) != 0
                 || HistoryCount.GetValueOrDefault(0) != 0
                 || PatternLength.GetValueOrDefault(0) != 0
@@ -186,21 +243,89 @@
                 HasCriteria = false;
         }
 
+        static string GetNegativeError(int? value, string label)
+        {
+            return value.GetValueOrDefault(0) < 0 ? label + " cannot be negative." : string.Empty;
+        }
+
+        string GetMinimumLengthError()
+        {
+            // Null and 0 mean no minimum, so only a positive length is held against the flags.
+            int length = MinimumLength.GetValueOrDefault(0);
+            if (length <= 0)
+                return GetNegativeError(MinimumLength, "Minimum length");
+
+            // One character can satisfy only one of these, so each flag needs a place of its own.
+            int required = 0;
+            if (RequireUpperCase.GetValueOrDefault()) required++;
+            if (RequireLowerCase.GetValueOrDefault()) required++;
+            if (RequireNumerical.GetValueOrDefault()) required++;
+            if (RequireSpecial.GetValueOrDefault()) required++;
+
+            if (length < required)
+                return "Minimum length must be at least " + required + " to fit the required character types.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the error texts in step with the settings and announces those that changed.
+        /// </summary>
+        void UpdateErrors(string changedProperty)
+        {
+            // A Require flag can change the message of MinimumLength. Bindings only ask for it
+            // again when MinimumLength is announced, unless that has just happened.
+            string minimumLengthError = GetMinimumLengthError();
+            if (_MinimumLengthError != minimumLengthError)
+            {
+                _MinimumLengthError = minimumLengthError;
+                if (changedProperty != "MinimumLength")
+                    RaisePropertyChanged("MinimumLength");
+            }
+
+            string error = string.Empty;
+            foreach (string name in ValidatedProperties)
+            {
+                string message = this[name];
+                if (message.Length != 0)
+                    error = error.Length == 0 ? message : error + " " + message;
+            }
+
+            if (_Error != error)
+            {
+                bool hadErrors = HasErrors;
+                _Error = error;
+                RaisePropertyChanged("Error");
+                if (hadErrors != HasErrors)
+                    RaisePropertyChanged("HasErrors");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Listeners hear about the changed property before HasCriteria is recomputed, so they see
-        /// that change first and any HasCriteria change second.
+        /// Listeners hear about the changed property first, then about any change in the error
+        /// texts, and last about any HasCriteria change.
         /// </summary>
         void OnPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            // Goes before UpdateHasRequirements, whose nested pass then finds the texts settled.
+            UpdateErrors(propertyName);
+
+            // Runs after every changed setting and after HasCriteria's own change. The recursion
+            // ends because the second pass computes the same HasCriteria value and the setter's
+            // equality check skips it.
+            UpdateHasRequirements();
+        }
+
+        /// <summary>
+        /// Only raises the event; nothing derived is recomputed.
+        /// </summary>
+        void RaisePropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
-
-            // Runs after every raised change, including HasCriteria's own. The recursion ends
-            // because the second pass computes the same HasCriteria value and the setter's
-            // equality check skips it.
-            UpdateHasRequirements();
         }
     }
 }
